In the product group list, a checked row looks the same as an unchecked one apart from the small box at its left edge. The group name keeps the same weight and the row has the same background either way, so in a longer list it is hard to see at a glance which groups are chosen, or to spot one ticked by mistake. Make checked groups stand out across the whole row, in a way that does not rely on colour alone, and have the row return to its normal look as soon as the group is unchecked.

Each row is a two-column grid: a checkbox in the automatic column and a label with the group name in the star column. The item's checked state is bound only to the checkbox. The label gets its text from ProductGroupName and nothing else that varies per item, and the grid is returned with just its column definitions and children. The most visible part of the row, the name and the space around it, therefore carries no sign of the state, and that is the gap I want to close.

Take two items, "Basic" with IsChecked true and "Extra" with IsChecked false. Under the present lines both names are drawn in the label's ordinary weight on a grid with no background of its own, and only the box differs. With the new lines "Basic" becomes bold and its grid takes a grey tint at an alpha of 48 out of 255, while "Extra" keeps exactly the look it has now. If "Basic" is then unchecked, the trigger's condition stops holding and both properties go back to their earlier values.

I want data triggers here because the look depends on one boolean that the item already exposes. A plain binding would need a converter for the font weight and another for the background, and each would have to spell out the unchecked value as well. A trigger states only the checked look and leaves the unchecked one to whatever default or style applies, so I don't have to repeat the theme's normal values. Handling the checkbox's state change in code would be worse, since it would set properties by hand and could miss a change made from the view model.

The triggers bind to the item's IsChecked rather than to the checkbox control. That keeps the item as the single source for the whole row, in line with how the header comment describes the template. It does rely on the item raising a change notification for IsChecked when the user taps the box. It probably does, given that the page is built around bound view models, but that still has to be checked, because otherwise a tap would move the tick without restyling the row.

Both signals matter. The tint makes the row easy to find while scanning, and the bold name carries the same information for someone who cannot make out a faint grey. I chose a translucent mid grey rather than a solid colour so that it darkens a light page and lightens a dark one without needing a value per theme. The tint sits on the grid, so it covers both columns. If the surrounding list draws its own selection colour, that would probably show through the translucent grey, which is worth a look on a device.

One side effect deserves attention: bold text is slightly wider, so a name that only just fits on a line may wrap once its group is checked. I accept that, since the label has the whole remaining width and dropping the weight change would leave colour as the only cue. Input behaviour stays as it is, because the label remains input transparent and a trigger adds no gesture handling. Each trigger is created inside the template factory along with its controls, so rows share no trigger instances, only the static colour.

A test should create content from the template, give it an item with IsChecked true, and assert a bold label and the tinted grid. It should then set IsChecked to false and assert that both properties are back at their starting values, and repeat the check with an item that starts out unchecked. Swapping the binding context from a checked item to an unchecked one is also worth pinning down, because a list that recycles rows would do just that and a leftover tint would mislead the user.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a product-group list, with a checkbox beside the group's name in
  * each row. Both controls bind to the row's item view model, so the checked state and the text
- * follow that item's properties.
+ * follow that item's properties. While an item is checked, its whole row is tinted and its name
+ * is shown in bold, so the chosen groups can be picked out at a glance.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductLicensePage : BaseContentPage<ProductLicenseViewModel>
     {
+        // A translucent grey darkens a light page and lightens a dark one, so a single value
+        // serves both.
+        static readonly Color CheckedGroupRowColor = Color.FromRgba(128, 128, 128, 48);
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each row the template creates, so no two rows share
@@ -40,9 +45,12 @@
                 label.SetBinding(Label.TextProperty, new Binding(nameof(ProductGroupItemViewModel.ProductGroupName)));
                 Grid.SetColumn(label, 1);
 
+                // The bold name marks a checked group for users who cannot make out the tint.
+                SetWhileGroupChecked(label, Label.FontAttributesProperty, FontAttributes.Bold);
+
                 // The first column is sized to the checkbox, and the label takes the remaining
                 // width.
-                return new Grid()
+                var row = new Grid()
                 {
                     ColumnDefinitions =
                     {
@@ -55,7 +63,27 @@
                         label,
                     },
                 };
+
+                // The tint is set on the grid so that it spans both columns.
+                SetWhileGroupChecked(row, VisualElement.BackgroundColorProperty, CheckedGroupRowColor);
+
+                return row;
             });
         } // Grid
+
+        // Gives the element's property the value for as long as the row's item is checked. Once
+        // the item is unchecked, the property goes back to what it was before.
+        static void SetWhileGroupChecked(VisualElement element, BindableProperty property, object value)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(ProductGroupItemViewModel.IsChecked)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value },
+                },
+            });
+        }
     }
 }
